Only the application folder can be moved from the command line. The poker, user data and ATP folders are fixed by the machine, so a trial run or a second profile works on the real data. Add /poker-directory:, /data-directory: and /atp-directory: switches that replace those roots for one run, with the poker switch winning over PokerDir. Relative values count from the application folder, and an empty value keeps the default. All four switches, including /application-base-directory:, should match in any letter case under any regional setting and accept quotes around the whole argument. Runs without switches must resolve as before.

The class works from four roots, and only one of them can be steered from the command line. AppicationFolder looks for /application-base-directory: and falls back to the executable's directory. PokerFolder reads the PokerDir environment variable or uses a fixed path, DataFolder is always built from the local application data folder, and the hand history and test getters start from the ATP folder directly. Someone who wants a run that leaves their real data alone can therefore move the program's own files but not the data it writes.

The three missing roots each need a switch of their own, because they hold different things and a user may want to move only one. I follow the naming already in place, a slash, a hyphenated name and a colon, so the new ones read as siblings of the existing one. None of the four names occurs inside another, which matters because the search is a plain substring search over the whole command line and would otherwise pick up the wrong value.

An alternative is to add more environment variables in the manner of PokerDir. I prefer switches because a variable tends to outlive the run it is meant for and gets inherited by other processes, while a switch belongs to a single start. PokerDir itself stays as it is. The switch is simply asked first, so a machine that has the variable set can still run once against another tree.

The parsing for the existing switch sits inside AppicationFolder, tangled with the fallback to the executable path. Copying it three times would be a poor trade, so I move the reading of a value into one private method that returns null when the switch is absent and the raw text otherwise. The distinction between null and empty is needed: for the application folder an absent switch means the executable's directory, while a present switch with nothing after it gives "./", and that has to survive.

For the other three roots an empty value means the default, which mirrors how an empty PokerDir is treated in PokerFolder. A small second method covers this: it asks for the value, answers null if there is nothing usable, and otherwise gives back a folder with a trailing separator. A space typed after the colon also yields an empty value, so such a run uses the default folder silently. That is the one result I find slightly uncomfortable, but it agrees with the PokerDir rule and the existing switch does not complain either.

Relative values need a decision. Left alone, they would depend on the current directory at each read, and these properties are computed afresh every time, so a change of current directory halfway through a run could split the data over two places. I combine the value with AppicationFolder instead. Path.Combine hands back a rooted second argument unchanged, so absolute paths are unaffected, and a value such as Data lands beside the program, which suits a copy carried around on a removable drive.

Quoting deserves a closer look because data paths often contain spaces. The present code handles a quote directly after the colon and nothing else. If the quotes go around the whole argument, as in "/application-base-directory:C:\My Dir", the text after the colon begins with C, so the code stops at the first space and the property returns C:\My\. Under the new reading the switch is recognised as lying inside quotes, the value runs to the closing quote, and the result is C:\My Dir\.

I decide whether the switch is inside quotes by toggling on each quote mark before it, not by looking at the single character in front. The executable path is commonly quoted, and a closing quote right before a switch would mislead a one-character check. With "C:\App\run.exe" /data-directory:D:\Trial -x there are two quote marks before the switch, so it counts as outside, the value ends at the space, and DataFolder gives D:\Trial\. Today the same line leaves DataFolder under local application data.

When the switch is inside quotes, a quote straight after the colon is the end of the argument and not the start of a value. So "/application-base-directory:" followed by -x gives an empty value and then "./", where the present code drops that quote and takes the remainder of the line as a path. The form with quotes around the value only keeps working exactly as it does now, including the case where the path ends in a backslash just before the closing quote.

Letter case is handled today by lower-casing the line with the current culture. Under a Turkish regional setting a capital I does not become a plain i, so an upper-case switch is missed there. Searching with StringComparison.OrdinalIgnoreCase removes that dependency and also avoids making a lowered copy. The comment on the option constant describes the lowered copy, so it has to be reworded along with the code.

While rearranging AppicationFolder I leave out its last check for a leading quote. It cannot fire: a value that starts with a quote has that quote dropped and is then cut at the next one, and the executable path has all its quotes removed. The rule for the trailing separator moves to a shared method with the same test for slash and backslash, so the application folder keeps its present shape for every input that already parses properly.

The ATP root is used in three getters, HandHistoriesFolder, TestsBradeBexFolder and TestsTempFolder. I put one private property in front of it and let all three go through that, so the switch cannot move the hand histories while leaving the temporary test folder behind. Without the switch it returns the infrastructure value untouched. Any code elsewhere that reads that infrastructure folder directly would not follow the switch, which still has to be checked.

A few comments become false otherwise. BradeBexFolder says it relies on PokerFolder ending in a backslash, but a switch value may now end in a forward slash, so it should speak of either. The summary on DataFolder states a single path as its value and has to say that this is the default. A redirected data folder is created when missing, like the default one, and nothing is copied into it, so a first run there starts without saved options.

Because the values come from the process's own command line, the honest test starts a small child process and prints the properties. It should pin down all four switches with a plain value, a quoted value and a fully quoted argument, each with a space in the path where quoting allows it. It should also cover upper case under a Turkish culture, a relative value, an empty value, and the poker switch beating PokerDir. A run with no switch at all should resolve every root as it does today.

@@ -2,7 +2,9 @@
  * Resolves the folder paths the program uses, as static properties computed again on every read
  * with nothing cached. The roots are the PokerDir environment variable, the per-user local
  * application data folder, the executable's location taken from the command line, and the BelteLin
- * infrastructure ATP folder for hand histories and tests. Most getters create their folder when it
+ * infrastructure ATP folder for hand histories and tests. Each root can be replaced for a single
+ * run by a command line switch: /poker-directory:, /data-directory:, /application-base-directory:
+ * and /atp-directory:, in that order. Most getters create their folder when it
  * is missing, so reading them touches the file system. The graphics, cards, opponent modeling,
  * program files and relative project paths are returned without being created.
  */
@@ -14,10 +16,20 @@
 {
     public class Folders
     {
+        /// <summary>
+        /// Root of the poker tree: the /poker-directory: switch, then the PokerDir environment
+        /// variable, then a fixed default path. Not created on access.
+        /// </summary>
         public static string PokerFolder
         {
             get
             {
+                // The switch wins over PokerDir, so a single run can use another tree without
+                // touching the environment.
+                var sOverride = GetRootOverride(PokerDirectoryOption);
+                if(sOverride != null)
+                    return sOverride;
+
                 string sInstallDir;
                 // An unset or empty PokerDir falls back to a fixed default path. A set value gets
                 // a trailing backslash, so callers can append names by plain concatenation, as
@@ -41,8 +53,8 @@
         public static string BradeBexFolder
         {
             // Uses string concatenation rather than Path.Combine, relying on PokerFolder always
-            // ending in a backslash. The result also ends in one, which SourceFolder relies on in
-            // turn.
+            // ending in a slash or backslash. The result ends in a backslash, which SourceFolder
+            // relies on in turn.
             get { return PokerFolder + "BradeBex\\"; }
         }
 
@@ -52,16 +64,20 @@
         }
 
         /// <summary>
-        /// User application data folder.
+        /// User application data folder. The value below is the default; the /data-directory:
+        /// switch replaces the whole path, and every folder under it moves along.
         /// </summary>
         /// <value>This value is c:\users\username\Application Data\In The Money\</value>
         public static string DataFolder
         {
             get
             {
-                // Concatenated with backslashes on both sides, so the result ends in a separator.
+                // The default is concatenated with backslashes on both sides and an override gets
+                // a trailing separator, so the result ends in a separator either way.
                 // The folder is created on first access if it is missing.
-                var sFolder = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.LocalApplicationData) + "\\In The Money\\";
+                var sFolder = GetRootOverride(DataDirectoryOption);
+                if(sFolder == null)
+                    sFolder = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.LocalApplicationData) + "\\In The Money\\";
                 if(!Directory.Exists(sFolder))
                     Directory.CreateDirectory(sFolder);
                 return sFolder;
@@ -149,10 +165,26 @@
         }
 
         /// <summary>
-        /// Matched against a lower-cased copy of the command line, so the switch is found in any
-        /// letter case.
+        /// Replaces the application folder. Like the other switches it is matched without regard
+        /// to letter case or culture. No switch may be contained in another one, because the
+        /// command line is searched for the plain text.
         /// </summary>
         private static readonly string ApplicationBaseDirectoryOption = "/application-base-directory:";
+
+        /// <summary>
+        /// Replaces PokerFolder, ahead of the PokerDir environment variable.
+        /// </summary>
+        private static readonly string PokerDirectoryOption = "/poker-directory:";
+
+        /// <summary>
+        /// Replaces DataFolder.
+        /// </summary>
+        private static readonly string DataDirectoryOption = "/data-directory:";
+
+        /// <summary>
+        /// Replaces the ATP folder that holds the hand histories and the test folders.
+        /// </summary>
+        private static readonly string AtpDirectoryOption = "/atp-directory:";
 
         /// <summary>
         /// With the /application-base-directory: switch, the path is read from the command line.
@@ -164,49 +196,23 @@
         {
             get
             {
-                var sCommand = global::System.Environment.CommandLine;
-                var ind = -1;
-                var s = string.Empty;
-                if(0 <= (ind = sCommand.ToLower().IndexOf(ApplicationBaseDirectoryOption)))
-                {
-                    // A quoted value runs to the closing quote; an unquoted value runs to the
-                    // next space. Without that terminator the rest of the line is used.
-                    sCommand = sCommand.Substring(ind + ApplicationBaseDirectoryOption.Length);
-                    // Example: a tail of "C:\My Dir\" -x starts with a quote, so the quote is
-                    // dropped and the value runs to the closing quote, giving C:\My Dir\. An
-                    // unquoted tail of C:\App -x gives C:\App, which gets a backslash further
-                    // down.
-                    var cEnd = sCommand.StartsWith("\"") ? '"' : ' ';
-                    if(cEnd == '"')
-                        sCommand = sCommand.Substring(1);
-                    ind = sCommand.IndexOf(cEnd);
-                    s = ind < 0 ? sCommand : sCommand.Substring(0, ind);
-                }
-                else
+                var s = GetCommandLineValue(ApplicationBaseDirectoryOption);
+                if(s == null)
                 {
                     // Only the executable path is used, so arguments are not part of it. Quotes
                     // are removed so GetDirectoryName sees a plain path.
-                    sCommand = global::System.Environment.GetCommandLineArgs()[0];
-                    while(0 <= (ind = sCommand.IndexOf('"')))
-                    {
-                        sCommand = sCommand.Remove(ind, 1);
-                    }
-
-                    s = Path.GetDirectoryName(sCommand);
+                    var sCommand = global::System.Environment.GetCommandLineArgs()[0];
+                    s = Path.GetDirectoryName(sCommand.Replace("\"", string.Empty));
                 }
 
                 // An empty result, as when the switch has nothing after it, becomes ./. That
                 // already ends in a slash, so no backslash is appended.
                 if(s.Length == 0)
                     s = "./";
-                else if(s[0] == '"')
-                    s = s.Substring(1);
 
                 // The trailing separator lets callers concatenate names directly. Path.Combine
                 // callers such as GraphicsFolder work either way.
-                if(s[s.Length - 1] != '/' && s[s.Length - 1] != '\\')
-                    s += @"\";
-                return s;
+                return EnsureTrailingSeparator(s);
             }
         }
 
@@ -238,13 +244,26 @@
             }
         }
 
+        /// <summary>
+        /// Root of the hand histories and the test folders. All of them go through here, so that
+        /// the /atp-directory: switch moves them together.
+        /// </summary>
+        private static string AtpFolder
+        {
+            get
+            {
+                return GetRootOverride(AtpDirectoryOption)
+                    ?? global::BelteLin.Infrastructure.Folders.BelteLinATPFolder;
+            }
+        }
+
         public static string HandHistoriesFolder
         {
             get
             {
-                // Lives under the BelteLin.Infrastructure ATP folder, not under DataFolder,
-                // and is created on access.
-                var folder = Path.Combine(global::BelteLin.Infrastructure.Folders.BelteLinATPFolder, Path.Combine("BradeBex", "HandHistories"));
+                // Lives under the ATP folder, not under DataFolder, so /data-directory: leaves it
+                // in place. It is created on access.
+                var folder = Path.Combine(AtpFolder, Path.Combine("BradeBex", "HandHistories"));
                 if(!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
                 return folder;
@@ -280,7 +299,7 @@
             {
                 // This is the BradeBex subfolder of the ATP folder, which is also the parent of
                 // HandHistoriesFolder.
-                var folder = Path.Combine(global::BelteLin.Infrastructure.Folders.BelteLinATPFolder, "BradeBex\\");
+                var folder = Path.Combine(AtpFolder, "BradeBex\\");
                 if(!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
                 return folder;
@@ -291,7 +310,7 @@
         {
             get
             {
-                var folder = Path.Combine(global::BelteLin.Infrastructure.Folders.BelteLinATPFolder, "Temp\\");
+                var folder = Path.Combine(AtpFolder, "Temp\\");
                 if(!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
                 return folder;
@@ -310,5 +329,72 @@
                 return sFolder;
             }
         }
+
+        /// <summary>
+        /// Returns the folder a switch puts in place of a root, ending in a slash or backslash.
+        /// Returns null when the switch is missing or has no value, so the default applies.
+        /// </summary>
+        private static string GetRootOverride(string option)
+        {
+            var sValue = GetCommandLineValue(option);
+            if(string.IsNullOrEmpty(sValue))
+                return null;
+
+            // Path.Combine returns an absolute value as it is. A relative one is placed under the
+            // application folder, so it does not depend on the current directory, which can
+            // change between two reads.
+            return EnsureTrailingSeparator(Path.Combine(AppicationFolder, sValue));
+        }
+
+        /// <summary>
+        /// Returns the text after a switch on the command line, without quotes. The result is null
+        /// when the switch is missing and empty when nothing follows it.
+        /// </summary>
+        private static string GetCommandLineValue(string option)
+        {
+            var sCommand = global::System.Environment.CommandLine;
+            var ind = sCommand.IndexOf(option, StringComparison.OrdinalIgnoreCase);
+            if(ind < 0)
+                return null;
+
+            // Example: in "/data-directory:D:\My Dir" the quotes enclose the whole argument, so
+            // the value runs to the closing quote. In /data-directory:"D:\My Dir" they enclose the
+            // value only, so the opening quote is dropped first. An unquoted value runs to the
+            // next space. Without that terminator the rest of the line is used.
+            var quoted = IsInsideQuotes(sCommand, ind);
+            sCommand = sCommand.Substring(ind + option.Length);
+            if(!quoted && sCommand.StartsWith("\""))
+            {
+                quoted = true;
+                sCommand = sCommand.Substring(1);
+            }
+
+            ind = sCommand.IndexOf(quoted ? '"' : ' ');
+            return ind < 0 ? sCommand : sCommand.Substring(0, ind);
+        }
+
+        /// <summary>
+        /// Tells whether a position lies between an opening and a closing quote. All quotes before
+        /// it are counted, since the one just before it may close the executable path.
+        /// </summary>
+        private static bool IsInsideQuotes(string text, int position)
+        {
+            var inside = false;
+            for(var i = 0; i < position; i++)
+            {
+                if(text[i] == '"')
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the non-empty path already ends in a slash or backslash.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            var cLast = folder[folder.Length - 1];
+            return cLast == '/' || cLast == '\\' ? folder : folder + @"\";
+        }
     }
 }
